The injury overview only lets the user remove injuries one at a time. Someone who recorded a whole type by mistake, or wants to start over, has to tap through every entry, and the list is rebuilt after each tap.

The view model should also let a view remove all injuries of one group, or every listed injury, in a single action. It should tell the view whether any injury is left, so that an empty state can be displayed, and neither bulk action should be available when it has nothing to remove. Removing a single injury must keep working as it does today.

The view model has exactly one way to remove anything. `OnRemoveInjury` takes an `InjuryTypeItem`, looks up the group in `listItems` that contains it, passes both to `IncidentManagementInjuryManager.Instance.RemoveInjury`, and then assigns a fresh `ListItems` built from the manager's `Injuries`. That is fine for one mistaken entry, but it is the wrong unit when a whole injury type, or the whole list, should go.

Take a list with two groups, one holding three injuries and the other two. Under the present code, emptying it takes five executions of `OnRemoveInjury`, and each ends in its own `ListItems` assignment, so bound views reload five times. With a command for everything, one execution makes the same five `RemoveInjury` calls on the manager and assigns `ListItems` once. With a command for a group, clearing the first group is three manager calls and one reload, and the two injuries of the other group are never passed to the manager.

The obvious shortcut would be to edit `ListItems` directly, dropping a group or assigning an empty collection. I reject that because the existing method deliberately treats the manager as the source of truth and rebuilds from it; a local edit would be undone by the next reload. A bulk operation on the manager itself might be neater, but it belongs to another class, and the per-item `RemoveInjury(group, item)` call already expresses what I need. So both bulk actions loop over that call, and the reload moves into `ReloadListItems`, which all three removals share. The single removal keeps its lookup, its manager call and its reload in the same order.

The loop needs care. `ListItems` wraps a copy of the manager's collection, but the copy is shallow: the group objects are the same ones. `RemoveInjury` probably takes the item out of the very group I hand it, so enumerating the group while calling it would risk an `InvalidOperationException` for a modified collection. `RemoveInjuriesOf` therefore walks `injuryTypeGroup.ToList()`. The outer loop over `listItems` needs no such copy, because the manager works on its own `Injuries`, and the view also fills `ListItems` with a new `ObservableCollection` built from `Injuries` rather than with that collection itself.

For the empty state I add `HasInjuries`, which asks whether any group still contains an item. Checking only for groups would be simpler, but I don't know whether the manager drops a group once its last injury is gone. If it keeps empty groups, a group check would say there are injuries when nothing remains. Looking at the items gives the right answer either way: a list with one empty group yields false, and a list with one group of one injury yields true.

Availability follows from the same question. `OnRemoveAllInjuries` can execute only while `HasInjuries` is true, and `OnRemoveInjuryGroup` only for a group that has items. Both checks have to tolerate early calls: a control may ask before `ListItems` has been assigned, or before its command parameter is bound, in which case the group arrives as null. Answering false there is correct, and the controls ask again once the parameter or the list changes.

That second question has to be triggered, so the `ListItems` setter raises `HasInjuries` and calls `ChangeCanExecute` on both new commands after its own notification. This is why those two properties are typed as `Command` rather than `ICommand`: the interface has no such method. They are set in the constructor, so they exist before the view first assigns `ListItems`. One limit remains: if something changes a group in place without assigning `ListItems`, nothing is re-raised, but every removal in this class goes through the reload.

The feature relies on `InjuryTypeGroup` being enumerable over `InjuryTypeItem`. The existing `g.Contains(injuryTypeItem)` call and its role as a list group make that very probable, but it should be confirmed with a build. The view also still needs controls bound to the new commands and to `HasInjuries` before a user can reach any of this.

Tests should pin down that clearing one group leaves the other's items alone, that clearing everything raises `ListItems` once and leaves `HasInjuries` false, and that both bulk commands refuse to execute on an empty list. A case with several injuries in one group matters most, since one item alone might not expose an enumeration mistake.

@@ -1,7 +1,8 @@
 /*
- * Backs a view that lists injury groups and lets the user remove single injuries. The removal
- * command finds the group that holds the tapped item and asks the shared injury manager to remove
- * the item. It then rebuilds ListItems from the manager's Injuries, so the list always reflects
+ * Backs a view that lists injury groups and lets the user remove a single injury, all injuries of
+ * one group, or every injury. Each removal goes item by item through the shared injury manager;
+ * for a single injury the command first finds the group that holds the tapped item. ListItems is
+ * then rebuilt once from the manager's Injuries, so the list always reflects
  * the manager's state rather than a local edit. InjuryTypeGroups and PrevInjuryTypeGroups only
  * store a value and raise a change notice. Title, Ok and Cancel are localized on each read.
  */
@@ -21,12 +22,18 @@
         private ObservableCollection<InjuryTypeGroup> listItems;
         private List<InjuryTypeGroup> prevInjuryTypeGroups;
         public ICommand OnRemoveInjury { get; set; }
+        // Typed as Command, not ICommand, because the ListItems setter calls ChangeCanExecute.
+        public Command<InjuryTypeGroup> OnRemoveInjuryGroup { get; }
+        public Command OnRemoveAllInjuries { get; }
 
         public IncidentManagementInjuryOverviewContentViewViewModel()
         {
             // Command<InjuryTypeItem> hands the bound command parameter, typed as InjuryTypeItem,
             // to RemoveInjury.
             OnRemoveInjury = new Command<InjuryTypeItem>(RemoveInjury);
+            // The group is null while a control has its command but not yet its parameter.
+            OnRemoveInjuryGroup = new Command<InjuryTypeGroup>(RemoveInjuryGroup, g => g != null && g.Any());
+            OnRemoveAllInjuries = new Command(RemoveAllInjuries, () => HasInjuries);
         }
         private void RemoveInjury(InjuryTypeItem injuryTypeItem)
         {
@@ -34,6 +41,35 @@
             // FirstOrDefault gives null and that null is what reaches the manager.
             var injuryTypeGroup = listItems.FirstOrDefault(g => g.Contains(injuryTypeItem));
             IncidentManagementInjuryManager.Instance.RemoveInjury(injuryTypeGroup, injuryTypeItem);
+            ReloadListItems();
+        }
+
+        private void RemoveInjuryGroup(InjuryTypeGroup injuryTypeGroup)
+        {
+            RemoveInjuriesOf(injuryTypeGroup);
+            ReloadListItems();
+        }
+
+        private void RemoveAllInjuries()
+        {
+            foreach (var injuryTypeGroup in listItems)
+            {
+                RemoveInjuriesOf(injuryTypeGroup);
+            }
+            ReloadListItems();
+        }
+
+        private static void RemoveInjuriesOf(InjuryTypeGroup injuryTypeGroup)
+        {
+            // The manager may take items out of this same group, so the loop runs over a copy.
+            foreach (var injuryTypeItem in injuryTypeGroup.ToList())
+            {
+                IncidentManagementInjuryManager.Instance.RemoveInjury(injuryTypeGroup, injuryTypeItem);
+            }
+        }
+
+        private void ReloadListItems()
+        {
             // A new collection is assigned rather than the old one being edited, so the setter
             // raises ListItems and bound views reload the manager's whole current list.
             ListItems = new ObservableCollection<InjuryTypeGroup>(IncidentManagementInjuryManager.Instance.Injuries);
@@ -58,6 +94,9 @@
                 listItems = value;
                 
                 RaisePropertyChanged("ListItems");
+                RaisePropertyChanged("HasInjuries");
+                OnRemoveInjuryGroup.ChangeCanExecute();
+                OnRemoveAllInjuries.ChangeCanExecute();
             }
         }
         public List<InjuryTypeGroup> PrevInjuryTypeGroups 
@@ -70,6 +109,9 @@
             }
         }
 
+        // Looks at the items, not only the groups: a group without injuries does not count.
+        public bool HasInjuries => listItems != null && listItems.Any(g => g.Any());
+
         public string Title => LocalizationPortableLib.Localize.GetString("incident_management_injuries");
         public string Ok => LocalizationPortableLib.Localize.GetString("Ok");
         public string Cancel => LocalizationPortableLib.Localize.GetString("Cancel");
